The painting tests claim that a locked cube is left alone, but they only look at its colour, and only while the brush holds the brick material. A paint tool that put the material on a locked cube would pass, and so would one that let a plain swatch through. The headset run has no locked cube at all. Locked cubes should be shown to keep both colour and material, here and at the server, for either kind of paint and with either way of pulling the trigger, and a refused pull should not disturb the next cube.

The weak spot is the last part of the first painting test. Its comment says that the locked cube keeps its colour, and the checks do exactly that and no more: the colour is read before the pull, and after thirty frames it is compared with the colour in the program and with the colour at the server. The material of the locked cube is never read.

That would matter less if the brush held a colour at that moment, but it does not. Just before, the test waits for the free cube to have the material "brick" at the server, and nothing picks another swatch before the hand goes to the locked cube. So the pull that is meant to prove the lock is a pull with a material, and the one property that such a pull most probably writes is the one nobody looks at.

An example makes it plain. Suppose the lock is ignored for materials, and the locked cube goes from colour C with no material to colour C with "brick". Under the present lines both comparisons are C against C, and the test passes. If colour and material are compared together, the pair (C, none) is set against (C, "brick") and the test fails, as it should.

The second example is the other half. Suppose the lock is ignored for plain colours only, so that a pull with the third swatch turns the locked cube from C to the swatch's colour. Under the present lines this pull never happens on the locked cube, so nothing notices. With a pull on it while the swatch is still chosen, before the eyedropper takes the brick, C is compared with the swatch's colour and the fault shows.

The headset test has the same hole in a plainer form: its space holds one free cube, "Block", and nothing locked. The trigger there arrives through the device's feature value and not through the input event that Pull sends, so I would rather not assume that the refusal seen with one also holds with the other.

Since the same steps are now wanted in four places, I put them in one helper, PullInVain. It takes the cube, its view and the way of pulling, touches the cube, checks that the cursor has it in focus, pulls, waits thirty frames, compares, and takes the hand away. Passing the pull in as an action lets the headset test hand over its own press and release. Copying the block into each test would be simpler to read once, but a copy that forgets the material is precisely the present problem.

The focus check has to stay inside that helper. Without it, a touch that never lands would look the same as a lock that works, because in both cases nothing changes. It is the only thing that tells the two apart at the moment of the pull, so every use of the helper gets it.

For the comparison I read colour and material as a pair, once from the program and once from the server, and compare each side with its own earlier value. I do not compare the materials across the two sides, since an unset material may well be null on one and an empty string on the other, and that is not what these tests are about. The colour is different: today the server's colour is compared with the program's, and I keep that strength by checking that the two colours agree before the pull.

Comparing before and after has one blind spot: if the locked cube already had the chosen paint, staying the same would prove nothing. So the first test also states that the locked cube's view does not show the chosen colour after the swatch pull, and is not "brick" after the material pull. The headset test does the same for its colour. These use the view's colour through PortSdk.PortVec and the same tolerance as Same, 1e-3 per channel.

The order of things deserves a case of its own. In the first test the free cube is always painted before the locked one is tried with that paint, so a refusal that leaves something behind would go unseen. Two such faults are easy to imagine: the refused pull is kept and lands on the next cube the hand touches, or the brush stops painting afterwards. I add a test in which the locked cube comes first, run once with the swatch and once with the material.

In that test the hand moves from the locked cube to a free one and rests there for thirty frames without a pull. The free cube must still have the paint it had. Only then comes the pull, and the paint must reach the server within the ten seconds that the other paint checks allow. I also require that the free cube's pair differs from what it was, so that the success is a real change and not a cube that matched from the start.

Waiting for the free cube's paint at the server has a useful side effect. The thirty frames after the refused pull are a short time for a write to travel, and a late one could slip past the comparison. Once the free cube's later paint has arrived, a write for the locked cube sent earlier has most probably arrived too, so I compare the locked cube's server pair once more at the end. This assumes that both travel the same way, which I believe but have not confirmed.

I considered changing only the final block, adding the material next to the colour there. That closes the first hole in two lines, but leaves the plain swatch, the headset and the order untested, while the test's name promises a locked cube left alone without saying by what. I also leave out taking the brick with the eyedropper under the headset: the context action is sent here through run.Context, and whether that is right with a real controller's buttons would have to be checked first.

What remains is small. The locked cube is now built in three tests, so its making moves into a helper. The headset test's comment describes what the hand does there, so it has to mention the locked cube. No tool code is involved, and I cannot promise that every new check passes against the program as it is; if one fails, it has found either a lock that is ignored or a refusal that leaks, and that is the purpose of having it.

@@ -31,6 +31,31 @@
 
         static bool Same(Vec4 a, Color c) => Mathf.Abs(a.X - c.r) < 1e-3f && Mathf.Abs(a.Y - c.g) < 1e-3f && Mathf.Abs(a.Z - c.b) < 1e-3f;
 
+        static CubeUpdate LockedCube() { var u = new CubeUpdate(); u.transformLocked.Set(true); return u; }
+
+        // the paint a cube has, its colour and its material: in the program, and at the server
+        static (Vec4 color, string material) Coat(ContentPainted p) => (p.color, p.materialId);
+        (Vec4 color, string material) CoatHere(Content c) => Coat((ContentPainted)run.port.FindContent(c.id));
+        (Vec4 color, string material) CoatServed(Content c) => Coat((ContentPainted)run.Served(c.id));
+
+        // the hand touches a locked cube, pulls the trigger with whatever the brush holds, and leaves: the cube keeps its
+        // colour and its material (each side is compared with itself: an unset material may read differently on the two)
+        void PullInVain(Content cube, CubitVC view, System.Action pull)
+        {
+            var here = CoatHere(cube);
+            var served = CoatServed(cube);
+            var shown = view.materialId;
+            Assert.Equal(here.color, served.color);
+            run.Touch(view);
+            Assert.Contains(hand.tool.rootCursor.focus, a => a is CubitAbilities c && c.content.id == cube.id);
+            pull();
+            Player.Frames(30);
+            Assert.Equal(here, CoatHere(cube));
+            Assert.Equal(served, CoatServed(cube));
+            Assert.Equal(shown, view.materialId);
+            run.Touch(view, false);
+        }
+
         [Fact]
         public void PaintsACubeWithAChosenSwatchAndLeavesALockedOneAlone()
         {
@@ -38,8 +63,7 @@
             var ws = run.StartInASpace(r =>
             {
                 block = r.Make(new CubeUpdate(), "Block");
-                var locked = new CubeUpdate(); locked.transformLocked.Set(true);
-                fixedOne = r.Make(locked, "Fixed");
+                fixedOne = r.Make(LockedCube(), "Fixed");
                 brick = r.Make(new MaterialUpdate { materialId = "brick" }, "Brick");
             });
             Assert.True(Running.Frames(() => ws.FindObject(block.id) is CubitVC && ws.FindObject(fixedOne.id) is CubitVC && ws.FindObject(brick.id) is MaterialVC), "the cubes and the material have no views");
@@ -56,6 +80,11 @@
             Assert.True(Running.Frames(() => run.Served(block.id) is ContentPainted p && Same(p.color, chosen), 10f), "the paint did not reach the server");
             Assert.True(Same(PortSdk.PortVec(view.color), chosen), "the cube does not show the paint");
             run.Touch(view, false);
+
+            // the locked cube does not take the swatch's colour
+            var fixedView = (CubitVC)ws.FindObject(fixedOne.id);
+            PullInVain(fixedOne, fixedView, Pull);
+            Assert.False(Same(PortSdk.PortVec(fixedView.color), chosen), "the locked cube shows the paint");
 
             // the material swatch's material taken with the eyedropper, then painted on the cube
             var swatch = ws.FindObject(brick.id);
@@ -69,14 +98,51 @@
             Assert.True(Running.Frames(() => (run.Served(block.id) as ContentPainted)?.materialId == "brick", 10f), "the material did not reach the server");
             run.Touch(view, false);
 
-            // the locked cube keeps its colour
-            var before = ((ContentPainted)run.port.FindContent(fixedOne.id)).color;
-            run.Touch(ws.FindObject(fixedOne.id));
-            Assert.Contains(hand.tool.rootCursor.focus, a => a is CubitAbilities c && c.content.id == fixedOne.id);
+            // nor does it take the material
+            PullInVain(fixedOne, fixedView, Pull);
+            Assert.NotEqual("brick", fixedView.materialId);
+        }
+
+        // the locked cube is the first thing the brush meets: the pull it refuses is not kept for the next cube,
+        // and the brush still paints that one
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaintsAFreeCubeRightAfterALockedOneRefused(bool material)
+        {
+            Content fixedOne = null, free = null, brick = null;
+            var ws = run.StartInASpace(r =>
+            {
+                fixedOne = r.Make(LockedCube(), "Fixed");
+                free = r.Make(new CubeUpdate(), "Block");
+                brick = r.Make(new MaterialUpdate { materialId = "brick" }, "Brick");
+            });
+            Assert.True(Running.Frames(() => ws.FindObject(fixedOne.id) is CubitVC && ws.FindObject(free.id) is CubitVC && ws.FindObject(brick.id) is MaterialVC), "the cubes and the material have no views");
+
+            run.Select(Tool.Type.PAINT);
+            Assert.True(run.controller.TryGetInterface<IPaintController>("PA", out var swatches), "the paint tool has no panel");
+            swatches.colorIndex.Value = 2; // the panel's third swatch
+            var chosen = run.controller.playerController.room.materialPack.currentColor;
+            if (material)
+            {
+                var swatch = ws.FindObject(brick.id);
+                run.Touch(swatch);
+                run.Context(); // the eyedropper
+                Assert.Equal("brick", run.controller.playerController.room.materialPack.currentMaterialId);
+                run.Touch(swatch, false);
+            }
+            bool Painted(ContentPainted c) => material ? c.materialId == "brick" : Same(c.color, chosen);
+
+            var was = CoatHere(free);
+            var kept = CoatServed(fixedOne);
+            PullInVain(fixedOne, (CubitVC)ws.FindObject(fixedOne.id), Pull);
+            run.Touch(ws.FindObject(free.id));
+            Player.Frames(30);
+            Assert.Equal(was, CoatHere(free)); // touched, but not painted yet
             Pull();
-            Player.Frames(30);
-            Assert.Equal(before, ((ContentPainted)run.port.FindContent(fixedOne.id)).color);
-            Assert.Equal(before, ((ContentPainted)run.Served(fixedOne.id)).color);
+            Assert.True(Running.Frames(() => run.Served(free.id) is ContentPainted p && Painted(p), 10f), "the paint did not reach the server after the refused pull");
+            Assert.NotEqual(was, CoatHere(free));
+            Assert.Equal(kept, CoatServed(fixedOne)); // nothing late for the locked cube either
         }
 
         // the sketches in the space, as the program has them
@@ -123,16 +189,21 @@
         }
 
         // the paint and sketch tools with a headset (as the massing and measure tools in ToolEditTests): Pa chosen on the tool
-        //      belt (quick access), the hand touching a cube and pulling the trigger paints it in the panel's swatch; St chosen
+        //      belt (quick access), the hand touching a cube and pulling the trigger paints it in the panel's swatch, and a
+        //      locked cube touched the same way keeps its paint; St chosen
         //      after it, the trigger held while the controller moves draws a stroke that reaches the server; the tool changes
         //      again. Nothing throws (their settings panels, PA and SK, are shown on the other hand).
         [Fact]
         public void PaintsAndSketchesWithAHeadset()
         {
             var (_, left, right) = Running.Headset();
-            Content block = null;
-            var ws = run.StartInASpace(r => block = r.Make(new CubeUpdate(), "Block"));
-            Assert.True(Running.Frames(() => ws.FindObject(block.id) is CubitVC), "the cube has no view");
+            Content block = null, fixedOne = null;
+            var ws = run.StartInASpace(r =>
+            {
+                block = r.Make(new CubeUpdate(), "Block");
+                fixedOne = r.Make(LockedCube(), "Fixed");
+            });
+            Assert.True(Running.Frames(() => ws.FindObject(block.id) is CubitVC && ws.FindObject(fixedOne.id) is CubitVC), "the cubes have no views");
             void Pose(UnityEngine.XR.InputDevice d, Vector3 at) => XRRuntime.SetFeatureValue(d, UnityEngine.XR.CommonUsages.devicePosition, at); // in the room's space
             void Hold(bool on) { XRRuntime.SetFeatureValue(right, UnityEngine.XR.CommonUsages.trigger, on ? 1f : 0f); Player.Frames(2); }
             var at = new Vector3(0.2f, 1f, 0.3f);
@@ -147,6 +218,11 @@
             Hold(true); Hold(false);
             Assert.True(Running.Frames(() => run.Served(block.id) is ContentPainted p && Same(p.color, chosen), 10f), "the paint did not reach the server");
             run.Touch(view, false);
+
+            // the controller's trigger does not paint the locked cube
+            var fixedView = (CubitVC)ws.FindObject(fixedOne.id);
+            PullInVain(fixedOne, fixedView, () => { Hold(true); Hold(false); });
+            Assert.False(Same(PortSdk.PortVec(fixedView.color), chosen), "the locked cube shows the paint");
 
             run.Choose("St", Tool.Type.SKETCH, right);
             XRRuntime.SetFeatureValue(right, UnityEngine.XR.CommonUsages.trigger, 1f);
